In the video list, the item that a left click plays is worked out from the top left corner of the clicked element, not from where the mouse is. A click on the empty space below the rows can start the first visible video. A click on a row scrolled partly out of view can do nothing. A click on text made of inline runs can throw. A click should play the video whose row it lands on, and no video when it lands on empty space, on chrome or outside the list.

The lookup starts in SelectItems, which casts e.OriginalSource to FrameworkElement and hands it to GetListViewItemClicked together with m_listViewVideoItems. That method translates new Point(), the origin of the clicked element, into list coordinates, calls InputHitTest there and climbs visual parents until it meets a ListViewItem. The mouse position never enters into it. The answer is therefore the item under the element's top left corner, which matches the item under the mouse when the element is small, sits wholly inside one row and is fully in view.

The comment above the loop promises that clicks on empty space return null, but the code does not guarantee it. When the user clicks below the last row, the element that receives the click is probably the scroll viewer or a border that fills the list, depending on the template. Its origin is the corner of the viewport, and that is where the first visible row normally lies.

Take three rows, each 40 units high, and a click at y = 300 in a taller list, received by an element that fills the list from (0, 0). Today the point passed to InputHitTest is (0, 0), the hit falls in the first row, and the climb ends at that row's ListViewItem, so its video is played although the mouse is 180 units below the last row. Starting from the received element instead, the climb goes straight up to the list without passing any item, and the result is null. SelectItems then returns at its existing null check.

The opposite failure shows up with scrolling. Suppose a row is pushed partly above the viewport and the clicked thumbnail inside it has its origin at (4, -11) in list coordinates. The visible part of the thumbnail takes the click, yet the hit test runs at y = -11, outside the list, and probably finds nothing, so the click is silently ignored. With a climb from the thumbnail itself, the row's ListViewItem is on the path to the list whatever the scroll offset is, and the right item comes back.

The third weakness is the cast. A TextBlock with explicit inlines can report a Run as the original source, and a Run is a FrameworkContentElement, not a FrameworkElement, so the cast throws InvalidCastException inside a mouse handler. Even past the cast, VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws for a content element, and InputHitTest can return exactly such an element when the point lands on inline text. Whether the item template uses inlines has to be checked in the markup, but the lookup should not depend on it.

The smallest repair the present code suggests is to keep the hit test and feed it the position from e.GetPosition. That cures the wrong point, but it repeats work the input system has already done: the original source is the element found under the mouse. It also leaves the content element problem in the climb, since the second hit test can return a Run as well. I prefer to drop the coordinates altogether and walk from the original source, because the question is one of containment and the tree answers it directly.

The walk needs a proper end. Today it stops at the first ListViewItem it meets, which is reasonable when it starts from a hit inside the list. Once it starts from any clicked element, the first item found might belong to something else: if this control were ever hosted inside a row of another list, a click on empty space would climb past m_listViewVideoItems and reach that foreign row. So I remember an item as it is passed and return it only when the climb arrives at the given list. If the top is reached first, the click was outside the list and the result is null.

Keeping the latest item passed, not the first, also settles nesting the other way. If a row contained a list of its own, the last ListViewItem before m_listViewVideoItems is the row that belongs to this list. For a plain list there is only one candidate and the choice makes no difference.

The parent step needs its own small method, because two kinds of element are involved. For a Visual or Visual3D it uses VisualTreeHelper.GetParent as now, which is why System.Windows.Media.Media3D has to be imported. For a ContentElement it asks ContentOperations.GetParent and then falls back to the Parent of a FrameworkContentElement, which takes a Run to its TextBlock, from where the visual climb continues. Anything else ends the walk with null.

SelectItems then passes e.OriginalSource with an as conversion to DependencyObject. A source that is not one becomes null, the loop does not run, and the null check returns. The following check on VideoInfoItem stays, so what happens after a row is found does not alter. The header comment says that a click is hit-tested up to its ListViewItem, so it has to be reworded too, and the old remarks about mapping the origin go with the code they describe.

A test should build a list on an STA thread, lay it out, and raise a left press from chosen elements. It should pin down that a thumbnail in a partly scrolled row yields that row, that an element filling the list yields nothing although a row lies under its corner, that a Run inside a row yields the row without an exception, and that an element outside the list yields nothing. A press on the ListViewItem itself deserves a case as well, since the walk must consider its starting element and not only the parents.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of video items and plays whichever one the user left-clicks. Fill swaps in a new
- * bound collection on every call and shows a "no items" label for empty input. A click is
- * hit-tested up to its ListViewItem, and the item's Id goes to a player form that is disposed once
- * PlayVideo returns.
+ * bound collection on every call and shows a "no items" label for empty input. A click is traced
+ * from the clicked element up to the ListViewItem that holds it, and the item's Id goes to a player
+ * form that is disposed once PlayVideo returns. Clicks that land on no item play nothing.
  */
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Priteza.MiroTo.VideoServices;
 using s = Priteza.Framework.FrameworkStrings;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         private void SelectItems(MouseButtonEventArgs e)
         {
-            ListViewItem listViewItem = GetListViewItemClicked((FrameworkElement)e.OriginalSource, m_listViewVideoItems);
+            // The source can be text content such as a Run, which is not a FrameworkElement.
+            ListViewItem listViewItem = GetListViewItemClicked(e.OriginalSource as DependencyObject, m_listViewVideoItems);
             if (listViewItem == null) return;
             VideoInfoItem videoInfoItem = listViewItem.Content as VideoInfoItem;
             if (videoInfoItem == null) return;
@@ -82,20 +84,48 @@
             }
         }
 
-        private ListViewItem GetListViewItemClicked(UIElement sender, UIElement listView)
+        /// <summary>
+        /// Returns the item of the list view that holds the clicked element. Clicks on empty space,
+        /// on non-item chrome or outside the list view return null.
+        /// </summary>
+        private ListViewItem GetListViewItemClicked(DependencyObject clickedElement, UIElement listView)
         {
-            // Maps the clicked element's origin into list view coordinates and hit-tests there.
-            // For example, a TextBlock inside an item template maps to a point inside that item's
-            // container.
-            Point pt = sender.TranslatePoint(new Point(), listView);
-            DependencyObject potentialItemClicked = listView.InputHitTest(pt) as DependencyObject;
-            // Walks up visual parents until it finds a ListViewItem or runs out of parents. Clicks
-            // on empty space or on non-item chrome return null.
-            while (potentialItemClicked != null && !(potentialItemClicked is ListViewItem))
+            // The clicked element is already the one under the mouse, so its parents tell which
+            // item was hit. Its position says nothing: an element that fills the list view starts
+            // at the first visible item, wherever the mouse is.
+            ListViewItem itemOnPath = null;
+            DependencyObject current = clickedElement;
+            while (current != null)
             {
-                potentialItemClicked = VisualTreeHelper.GetParent(potentialItemClicked);
+                // An item counts only if the list view is above it. The last one passed on the way
+                // up is the list view's own item, even if items are nested.
+                if (current == listView) return itemOnPath;
+
+                ListViewItem listViewItem = current as ListViewItem;
+                if (listViewItem != null)
+                {
+                    itemOnPath = listViewItem;
+                }
+                current = GetParentElement(current);
             }
-            return potentialItemClicked as ListViewItem;
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Text content such as a Run has no visual parent, only a content or logical one.
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement == null) return null;
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null) return parent;
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement == null ? null : frameworkContentElement.Parent;
         }
     }
 }
